The level's rules never settle. Once the win conditions have held for more than 3 seconds, `Win` is called again on every physics step. Once the countdown expires, `Lose` is called on every step. If both happen in the same step, the level both wins and loses. After either result the organs keep pulsing and the countdown keeps running. A finished mission should report exactly one result. Winning should take priority if both happen together. After the result, everything should stop, and the pulsing objects should go back to their original colours.

Right now `FixedUpdate` has no idea whether the mission has already ended. Every step it recomputes `OldStillThere` and `NewPlaced`, adds `Time.deltaTime` to `WinTimer` while the conditions hold, and calls `GameManager.Win()` whenever `WinTimer > 3`. The comment above that check says so plainly: Win is called on every step while the conditions hold. `WinTimer` is only reset when a condition fails, so once the level is won it stays won. Every later step fires another `Win()` for as long as the player leaves the organs where they are.

The countdown has the same flaw in a slightly hidden form. When `TimeLeft` drops below 0, `Lose()` is called and `TimeLeft` is clamped to 0. On the next step `TimeLeft = TimeLeft - Time.deltaTime` takes it below 0 again, because 0 minus any positive delta is negative. So `Lose()` also runs on every step from then on. Take a fixed step of 0.02 and `TimeLeft` at 0.01. The first step leaves -0.01, calls `Lose`, clamps to 0 and shows "Time left: 00:00". The second step computes -0.02 and calls `Lose` again, and so on forever.

Nothing stops the two results from mixing either. The win check comes before the countdown in the same step, so a step where `WinTimer` has just passed 3 and `TimeLeft` has just crossed below 0 calls `Win()` and then `Lose()`. Worse, after a timeout nothing stops `WinTimer` from accumulating. A player who completes the surgery a few seconds late gets `Lose` every step and then `Win` every step on top.

What I want is a single resolved state for the mission. The first result reached is final. When it is reached, the script restores the visual state and reports that result once. Every later `FixedUpdate` returns immediately. I'll keep it as a private flag on the component. Nothing outside needs to set it, and no other script has to learn a new name for this behaviour to work.

I could instead make `GameManager` ignore repeat calls. That lives in another class and would still leave the pulsing and the countdown running underneath a finished screen. I could also just guard each call site with its own "already called" boolean. That would stop the repeats but still allow one `Win` after one `Lose`, and it would not stop the pulse. The flag belongs here, because this component is what decides the outcome.

The early return goes at the very top of `FixedUpdate`, before the pulse loops. That way a finished mission does no colour work, no mark clearing and no timer decrement. `OnTriggerStay` will keep setting `RemovedOrgans`, `PlacedOrgans` and `ColliderCheck`, but nothing reads them once the mission is resolved, so that is harmless. `MaskConnection` and `SyringeInjection` set `MaskIsOn` and `Anaesteted` on this component. If they do so after the end, those flags simply have no further effect.

Resolution itself goes into one private method that takes whether the mission was won. It sets the flag first, so a scene reload or any re-entry triggered inside `Win()` or `Lose()` cannot run the body twice. It then writes `org1Colors[i]` back onto every `org1` object and `org2Colors[i]` onto every `org2` object. Those are the base colours `Start` saved before any pulsing. Otherwise the objects freeze at whatever point of the black or green fade the last step left them, which looks broken on a results screen.

The anaesthetic target needs its own handling. It is skipped by the `org1` pulse and fades between blue and white separately, and it may not be in `org1` at all. So `Start` also saves its colour, when a target is assigned, together with a boolean that records that the save happened. The restore only uses that colour when the boolean is set. If the target is assigned only after `Start` has run, the restore leaves it alone rather than painting it with a default colour.

Win keeps priority. The win check stays ahead of the countdown, and on winning the method returns right away. A step where both would fire now produces only `Win`, and `TimeLeft` is not decremented in that step. For the timeout branch I keep the clamp but move it ahead of the resolve call, so the final text shows "00:00" when it is refreshed during resolution. `Lose()` is still called in that same step, just after the clamp rather than before it. I doubt `GameManager` reads `TimeLeft`, but that is probably true rather than certain, so I note it.

The time text is currently built in two identical `if`/`else` blocks, one in `Start` and one in `FixedUpdate`. Resolution needs a third copy to leave the display consistent. So I pull that formatting into one private helper and call it from all three places. The format stays character for character, including the leading "0" before the minutes and the ":0" padding when the seconds are 9 or less. For example, 75.4 seconds still shows "Time left: 01:15", and 65 still shows "01:05". A test already pins text like "Time left: 00:09" after counting down from 70.5, and that path is unchanged as long as the mission has not resolved.

For the win path I work through an example with a fixed step of 0.02 and conditions held from the start. `WinTimer` reaches about 3.02 on the 151st step. Today that step calls `Win`, and so does the 152nd at 3.04 and every step after. With the new lines the 151st step restores colours, refreshes the timer text if the countdown is enabled, and calls `Win` once. The 152nd returns at the top of `FixedUpdate` and does nothing. `WinTimer` stays where it was, which is fine because nothing reads it afterwards.

Edge cases. With an empty `org1`, the code forces `OldStillThere` to false, so winning depends only on `org2`, the mask and the anaesthetic. That is untouched. With an empty `org2`, `NewPlaced` stays true, as before. The restore loops use the same lengths as the pulse loops, so they need the colour arrays to be at least as long, and the documented contract already requires that. If `TimerOfDoomEnabled` is false, resolution does not touch `TimeLeft_Text`, which might not even be assigned.

The file header says when `Win` and `Lose` are called. It needs "once" and a sentence about what happens after. The comment over the win check that says Win fires every step becomes false and has to be rewritten.

Tests should pin three things. Holding the conditions past 3 seconds and then stepping further calls `Win` exactly once. A countdown that runs out calls `Lose` exactly once and leaves the text at "Time left: 00:00". A step where both would trigger yields only `Win`. It is also worth asserting that after resolution an `org2` object's material colour equals its saved `org2Colors` entry, not a green blend.

@@ -2,8 +2,9 @@
  * Holds one level's win and lose rules. OnTriggerStay marks which org1 and org2 objects are inside
  * this trigger. Each FixedUpdate pulses colours, reads those marks, then clears them for the next
  * physics step. It also checks the mask and anaesthetic flags that MaskConnection and
- * SyringeInjection set. Win is called after more than 3 seconds with the conditions held, and Lose
- * when the optional countdown runs out.
+ * SyringeInjection set. Win is called once after more than 3 seconds with the conditions held, and
+ * Lose once when the optional countdown runs out. Either result ends the mission: the pulse and the
+ * countdown stop and the coloured objects go back to the colours saved in Start.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public float TimeLeft;
 	public UnityEngine.UI.Text TimeLeft_Text;
 	bool ColliderCheck;
+	// Set by the first Win or Lose; every later FixedUpdate does nothing.
+	bool MissionResolved;
+	Color AnaesteticTargetColor;
+	bool AnaesteticTargetColorSaved;
 
 	void Awake () {
 		mc = GameObject.Find ("missionController").GetComponent<MissionController> ();
@@ -54,21 +59,29 @@
 			org2Colors [i] = org2[i].GetComponent<Renderer> ().material.color;
 		}
 
+		// The anaesthetic target pulses on its own, so its base colour is kept separately for the
+		// restore at the end of the mission.
+		if (AnaesteticTarget != null) {
+			AnaesteticTargetColor = AnaesteticTarget.GetComponent<Renderer> ().material.color;
+			AnaesteticTargetColorSaved = true;
+		}
+
 		for (i = 0; i < DisabledObjects.Length; i++) {
 			DisabledObjects[i].SetActive(false);
 		}
 
 		if (TimerOfDoomEnabled) {
 			TimeLeft_Text.gameObject.SetActive(true);
-			if ((int)(TimeLeft % 60) > 9) {
-				TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":" + (int)(TimeLeft % 60);
-			} else {
-				TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":0" + (int)(TimeLeft % 60);
-			}
+			RefreshTimeLeftText ();
 		}
 	}
 
 	void FixedUpdate () {
+		// A won or lost mission is final: no more pulsing, countdown or repeated results.
+		if (MissionResolved) {
+			return;
+		}
+
 		// Becomes true only if every org1 object was marked inside the trigger on the last step.
 		OldStillThere = true;
 		for (i = 0; i < org1.Length; i++) {
@@ -155,25 +168,57 @@
 
 
 
-		// Once past 3 seconds, Win is called on every step while the conditions hold.
+		// Once past 3 seconds the mission is won, once. This is checked before the countdown, so a
+		// step that would both win and run out of time counts as a win.
 		if (WinTimer > 3) {
-			GameObject.Find("GameManager").GetComponent<GameManager>().Win();
+			FinishMission (true);
+			return;
 		}
 
 		if (TimerOfDoomEnabled) {
 			TimeLeft = TimeLeft - Time.deltaTime;
 			if (TimeLeft < 0) {
-				GameObject.Find("GameManager").GetComponent<GameManager>().Lose ();
 				// Clamped to 0 so the display cannot go negative.
 				TimeLeft = 0;
-			}
-
-			// For example, 75.4 seconds left shows "Time left: 01:15", and 65 shows "01:05".
-			if ((int)(TimeLeft % 60) > 9) {
-				TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":" + (int)(TimeLeft % 60);
-			} else {
-				TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":0" + (int)(TimeLeft % 60);
-			}
+				FinishMission (false);
+				return;
+			}
+
+			RefreshTimeLeftText ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the mission with one result. The pulsing objects get their saved colours back, the
+	/// countdown text is brought up to date, and Win or Lose is called a single time.
+	/// </summary>
+	void FinishMission (bool won) {
+		MissionResolved = true;
+		for (i = 0; i < org1.Length; i++) {
+			org1 [i].GetComponent<Renderer> ().material.color = org1Colors [i];
+		}
+		for (i = 0; i < org2.Length; i++) {
+			org2 [i].GetComponent<Renderer> ().material.color = org2Colors [i];
+		}
+		if (AnaesteticTargetColorSaved) {
+			AnaesteticTarget.GetComponent<Renderer> ().material.color = AnaesteticTargetColor;
+		}
+		if (TimerOfDoomEnabled) {
+			RefreshTimeLeftText ();
+		}
+		if (won) {
+			GameObject.Find("GameManager").GetComponent<GameManager>().Win();
+		} else {
+			GameObject.Find("GameManager").GetComponent<GameManager>().Lose ();
+		}
+	}
+
+	void RefreshTimeLeftText () {
+		// For example, 75.4 seconds left shows "Time left: 01:15", and 65 shows "01:05".
+		if ((int)(TimeLeft % 60) > 9) {
+			TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":" + (int)(TimeLeft % 60);
+		} else {
+			TimeLeft_Text.text = "Time left: " + "0"+(int)(TimeLeft / 60) + ":0" + (int)(TimeLeft % 60);
 		}
 	}
 	/// <summary>
